Deleting a profile from the bonus menu is loosely guarded. With one profile left, the Delete button still looks usable, yet pressing it does nothing and says nothing. Once the question is on screen, a yes deletes without checking anything again, so a repeated yes can remove a second profile the player was never asked about, even the last one. Scenes should be able to have the button hidden, and an explanation shown, when no profile can be deleted. One yes should delete at most the profile named in the question. Existing scenes must keep working as they are.

The deletion flow has one guard, and it sits at the start. OnButtonDelete_Clicked returns when Player.Instance.Ids.Count is 1, then builds the question and stores OnDeleteConfirm_Yes and OnDeleteConfirm_No in GUIPanelsParams. By the time the yes arrives, nothing looks at the count or the selection again: the handler changes to PlayersPanel and calls Player.I.DeletePlayer() unconditionally. So the safety of the last profile rests on a check made before the question was even asked.

The weakness is that the yes handler is a plain public callback with no memory of a question. Take two profiles, "Ann" and "Bob", with "Ann" selected. The question names "Ann", and the first yes calls DeletePlayer. If the player taps yes twice while the confirm window is closing, the handler runs again and calls DeletePlayer a second time. DeletePlayer takes no argument, so it probably acts on whatever is selected by then, which would be "Bob", the last profile. Whether the confirm window blocks a second tap still has to be checked, but this class should not depend on that.

The other half of the problem is what the player sees. With a count of 1 the click handler returns silently, so the button looks broken. UpdateButtons is clearly meant for this sort of thing and is already called after a deletion, but its body is empty. I want to give it its job rather than invent a parallel mechanism, and to call it from OnStartShow as well, so the panel is right each time it opens.

For the visible state I use two optional public GameObject fields, in the same manner as GuidePanel: DeleteButton, active only when deletion is possible, and LastProfileNote, active in the opposite case. The scene decides what the note says and looks like. Putting the text in code would need a localization key that I have no reason to believe exists, and opening ConfirmPanel merely to say no would offer a yes that means nothing. The main menu scene already builds its Delete button against OnButtonDelete_Clicked, so that method keeps its name and signature.

Both fields are null until a scene assigns them, and UpdateButtons therefore tests each one separately. A scene that sets neither keeps its button exactly as it built it, and the click still returns quietly with one profile. That also means the visible improvement only arrives once the scene hands over the objects; this class can offer the behaviour but cannot find the button by itself without guessing at object names.

The rule about when deletion is allowed is needed in three places: the button state, the click and the yes. I put it in one small method, CanDeleteProfile, which returns whether the count is greater than 1. For a count of 1 it refuses, as today, and for 2 or more it allows, as today. The only difference is a count of 0, which the present equality test lets through to a question about a profile that cannot be there; refusing that is the sensible reading of the same rule.

For the answer, I remember two things when the question is asked: deleteAsked, which says a question is open, and askedProfileId, which holds the selected id. The id goes into string.Format from that same field, so the text the player reads and the profile I later compare against cannot drift apart. I keep it as object because it is only formatted and compared, and object.Equals then compares by value whether the id is a string or a number, and copes with null.

In OnDeleteConfirm_Yes a call without an open question returns at once. Otherwise I clear deleteAsked before anything else, so a repeated call is harmless even if it comes in during the window change. The existing order stays: the change to PlayersPanel comes first and the deletion second. I do the check right before DeletePlayer rather than before the window change, because opening another window could in principle alter the selection, and the moment that matters is the one at which the deletion happens.

Running the example again under the new code, the first yes finds deleteAsked true, a count of 2 and "Ann" still selected, so it deletes once and refreshes the buttons, which hides DeleteButton at a count of 1. The second yes finds deleteAsked false and does nothing. If the selection has moved to "Bob" before the first yes, the player still lands on PlayersPanel but nobody is deleted, which is better than deleting a profile the question never mentioned.

A no closes the question as well, so OnDeleteConfirm_No clears deleteAsked and then goes to PlayersPanel as before. Without that, a late yes after a no would still count as an answer. One consequence to note is that OnDeleteConfirm_Yes no longer works as a direct delete command; if any scene wires it straight to a button, that wiring would stop deleting. Given that it is named and used as an answer handler, that is probably nowhere, but it is worth a search.

Tests should pin down the sequence more than the pieces. With two profiles, Delete followed by two yes calls leaves one profile. Delete, no, yes leaves both. Delete, a change of selection, then yes leaves both and still shows PlayersPanel. For the display, opening the panel with one profile should leave DeleteButton inactive and LastProfileNote active, with two the reverse, and with neither field assigned opening must not throw.

@@ -3,7 +3,9 @@
  * creating and deleting profiles. Each navigation button hides this window and asks the shared
  * window manager for another window by name. The guide path also disables the main-menu exit
  * button's collider. Deleting a profile goes through ConfirmPanel, with this class's handlers
- * stored in GUIPanelsParams as the yes and no callbacks.
+ * stored in GUIPanelsParams as the yes and no callbacks. The panel remembers which profile the
+ * question named, and a yes deletes that profile once or nothing at all. The optional delete
+ * button and last-profile note follow the number of profiles.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -15,18 +17,44 @@
         private int complexityInt;
 
         public GameObject GuidePanel;
+        // Optional. Active only while there is more than one profile, so a delete can succeed.
+        public GameObject DeleteButton;
+        // Optional. Active while no profile can be deleted, to explain the missing button.
+        public GameObject LastProfileNote;
+
+        // True from the moment the delete question is asked until it is answered.
+        private bool deleteAsked;
+        // The profile id named in the question. A yes applies to this profile only.
+        private object askedProfileId;
+
         protected override void OnStartShow()
         {
             base.OnStartShow();
             // Reads the selected profile's complexity each time the window opens.
             complexityInt = PlayerProfile.I.data.ids[PlayerProfile.I.data.selectedId].complexity;
+
+            // Profiles may have been created or deleted since the window was last open.
+            UpdateButtons();
         }
 
 
 
         void UpdateButtons()
         {
-          
+            bool canDelete = CanDeleteProfile();
+
+            // A scene that does not assign these objects keeps them as it set them up.
+            if (DeleteButton != null)
+                DeleteButton.SetActive(canDelete);
+
+            if (LastProfileNote != null)
+                LastProfileNote.SetActive(!canDelete);
+        }
+
+        // The last profile must stay, so deleting needs at least one other profile.
+        bool CanDeleteProfile()
+        {
+            return Player.Instance.Ids.Count > 1;
         }
 
         public void OnButtonOk_Clicked()
@@ -71,15 +99,21 @@
         public void OnButtonDelete_Clicked()
         {
             // Deletion is refused when only one profile exists, so the last profile cannot be
-            // removed from here.
-            if (Player.Instance.Ids.Count == 1)
-                return; 
+            // removed from here. The buttons are refreshed in case they are out of date.
+            if (!CanDeleteProfile())
+            {
+                UpdateButtons();
+                return;
+            }
 
+            // Only the profile selected now may be deleted by the answer to this question.
+            askedProfileId = Player.Instance.SelectedId;
+            deleteAsked = true;
 
             GUIPanelsParams.confirmTitle = LocalizationManager.GetLocalizedString("profiles_txt_header");
             // The selected id is passed as the first format argument to the localized confirmation
             // text.
-            GUIPanelsParams.confirmBody = string.Format(LocalizationManager.GetLocalizedString("profiles_dlg_delete_confirm"), Player.Instance.SelectedId);
+            GUIPanelsParams.confirmBody = string.Format(LocalizationManager.GetLocalizedString("profiles_dlg_delete_confirm"), askedProfileId);
             GUIPanelsParams.OnConfirmYes = OnDeleteConfirm_Yes;
             GUIPanelsParams.OnConfirmNo = OnDeleteConfirm_No;
 
@@ -88,15 +122,26 @@
 
         public void OnDeleteConfirm_Yes()
         {
+            // One question allows one deletion, so a repeated yes is ignored.
+            if (!deleteAsked)
+                return;
+            deleteAsked = false;
+
             // The window switches to PlayersPanel before the player is deleted.
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PlayersPanel");
-            Player.I.DeletePlayer();
+
+            // Checked right before deleting, because the count or the selection may have changed
+            // since the question was asked.
+            if (CanDeleteProfile() && object.Equals(askedProfileId, Player.Instance.SelectedId))
+                Player.I.DeletePlayer();
 
             UpdateButtons();
         }
 
         public void OnDeleteConfirm_No()
         {
+            // The question is answered, so a late yes must not delete anything.
+            deleteAsked = false;
             wqSingleWindowManager.Instance.wndManager.ChangeWndTo("PlayersPanel");
         }
     }
